Cancelling a bulk operation on product-decimal relations does not behave like a cancellation. A cancelled batch save still works through every remaining item, and a cancelled bulk removal is logged as an error and handed back inside the result. Once the caller's token is cancelled, both should end in an OperationCanceledException, with no error log entry for the removal. Real failures must still be logged and returned as now.

Both bulk methods accept a token, but neither gives the caller a clear stop. SaveRangeAsync passes the token into SaveAsync for each item and never looks at it itself, so nothing in the loop reacts once it is cancelled. RemoveRangeAsync has a general catch whose own comment says it covers cancellation of the query: the exception goes to WebErrorLog and then into ret. A caller that gave up on purpose therefore finds an error in the log and a result that looks like a database failure.

For the batch, I check the token in the loop just before each non-null item is saved. Checking once at the top of the method would miss the common case, where cancellation arrives while an earlier item is in progress. It would also make an empty or null collection throw, whereas today that returns an empty result, and I want to keep that. Take three relations with the token cancelled during the second save. At present, if the second save itself completes, the third is saved as well and a merged result comes back. With the check, the third is never started and OperationCanceledException reaches the caller. If the cancellation comes during the last save, the loop has nothing left to stop and the result is returned normally.

For the removal, I let an OperationCanceledException through only when the caller's token is really cancelled. An unconditional rethrow would be shorter, but a cancellation raised for some other reason, such as an internal timeout, is still a failure from the caller's point of view and should stay logged and returned. The database driver probably also reports a cancelled command as an ordinary exception with the text "Operation cancelled by user.", so I translate that case too, again only with a cancelled token, and keep the driver's exception as the inner one. Treating every exception as cancellation once the token is set would hide a genuine fault that happens to coincide with it.

With a cancelled token and an OperationCanceledException from the query, the present code logs it and returns ret with the exception added. Afterwards the same input throws and writes no log entry. With a live token and, say, an InvalidOperationException, both versions log and return it. The ThreadAbortException branch stays ahead of the new ones and is unaffected.

Stopping a batch halfway does not undo the items already handed over, so the caller has to abandon the transaction rather than save it; the summary should say so. Callers of the removal that only inspect the returned value will now see an exception on cancellation, and that still has to be checked where it is called. Tests should pin down a batch cancelled between two items, an empty batch with a cancelled token, a removal with a cancelled token, and a removal that fails while the token is live.

@@ -99,12 +99,22 @@
         /// A null collection counts as empty and null items are skipped. Items are saved one after
         /// another and each result is merged into ret. An empty tranName throws only if at least
         /// one non-null item reaches SaveAsync; an empty list returns an empty result.
+        /// A cancelled token ends the batch with OperationCanceledException before the next
+        /// non-null item. Items handed over before that are not undone, so the caller should
+        /// abandon the transaction.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<ProductDecimalRelationBusiness> items, CancellationToken token, string tranName)
         {
             var ret = new ReturnedSaveFuncInfo();
             foreach (var item in items ?? Enumerable.Empty<ProductDecimalRelationBusiness>())
-                if (item != null) ret.AddReturnedValue(await SaveAsync(item, token, tranName).ConfigureAwait(false));
+            {
+                if (item == null) continue;
+
+                // Checked per item, because cancellation usually arrives while an earlier item is
+                // being saved.
+                token.ThrowIfCancellationRequested();
+                ret.AddReturnedValue(await SaveAsync(item, token, tranName).ConfigureAwait(false));
+            }
             return ret;
         }
         
@@ -142,10 +152,20 @@
                     // Rethrown so that a thread abort is not turned into a returned error.
                     throw;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is neither logged nor returned as an error.
+                    throw;
+                }
+                catch (Exception ex) when (token.IsCancellationRequested && ex.Message.Contains("Operation cancelled by user."))
+                {
+                    // The same cancellation, reported by the database driver as an ordinary error.
+                    throw new OperationCanceledException(ex.Message, ex, token);
+                }
                 catch (Exception ex)
                 {
-                    // Any other failure, including cancellation of the query, is logged and
-                    // returned inside ret instead of being thrown.
+                    // Any other failure, including a cancellation the caller did not ask for, is
+                    // logged and returned inside ret instead of being thrown.
                     WebErrorLog.Instance.StartLog(ex);
 
                     ret.AddReturnedValue(ex);
